The bore hole notification email drops attachments whose file is missing on disk without a word, and says nothing about attachments when the upload folder is absent. Recipients should be told which attachments have no file, or that none were found, so they can follow up.

Each recorded attachment gets a linked row only when `File.Exists` is true for it, and a failing check has no other branch. The same holds one level up: if `Directory.Exists` is false, nothing is written about attachments at all. Both cases give a body that reads as if those attachments had never been recorded, although the record has rows for them.

I could put the missing files into the table as rows without a link, but the table's stated rule is that it lists only files that exist, and I want to keep that. Gathering the names in `sMissingFiles` during the existing loop and printing them in a separate list underneath keeps the two groups apart. It also needs no further lookup. The names go through `HttpUtility.HtmlEncode`, because they become visible text in HTML markup.

The loop only ever adds rows and nothing closes the table after it, so a list appended there would land inside an open table, where mail clients may place it oddly. I therefore close `tbody` and `table` after the loop, every time the table is opened. When the folder is missing there is no per-file check to report, so one sentence saying that the files were not found is enough. If the folder exists but every file is gone, the table still has no linked rows, and the list below now explains why.

Take a record with `log.pdf` on disk and `Casing & Pump.pdf` absent. Today the body has one linked row for `log.pdf` and no trace of the other; afterwards the same row is followed by a list holding `Casing &amp; Pump.pdf`. With no upload folder, today's body gains nothing, while the new one gains the sentence. Tests should pin down both of these, plus the case where all files exist: no list appears, and the only difference is the closed table.

@@ -79,7 +79,9 @@
 					// we have attachments
 					string sUploadPath = HttpContext.Current.Server.MapPath("~/Scripts/JSTree/jQuery-FileTree-master/Uploads/" + clientCode + @"/" + BoreHole.EntryID.ToString());
 					// Files live under Uploads, then the client code, then the entry ID; without
-					// that folder no table is added even though attachment rows exist.
+					// that folder no table is added and the email only says the files were not found.
+					// The string gathers recorded attachments without a file, as HTML list items.
+					string sMissingFiles = "";
 					if (Directory.Exists(sUploadPath))
 					{
 						// we have uploaded files
@@ -93,15 +95,27 @@
 							if (attachment != null)
 							{
 								// Rows whose file is missing on disk are left out, so the table
-								// lists only files that exist.
+								// lists only files that exist; the missing ones are named below it.
 								if (File.Exists(Path.Combine(sUploadPath, attachment.Filename)))
 								{
 									// found file - include it in email notification
 									string sFullFilePath = sServerPath + @"/" + HttpUtility.UrlEncode(attachment.Filename).Replace(@"+", @"%20");
 									sBody += @"<tr class=""r8""><td class=""r8""><a href=""" + sFullFilePath + @""" target=""_blank"">" + sFullFilePath + @"</a></td><td class=""r8""><i>Ellelio Attachment</i></td></tr>";
 								}
+								else
+								{
+									sMissingFiles += "<li>" + HttpUtility.HtmlEncode(attachment.Filename) + "</li>";
+								}
 							}
 						}
+						// Close the table first so that the list is not drawn inside it.
+						sBody += "</tbody></table>";
+						if (sMissingFiles != "")
+							sBody += "<br><b>Attachments Without A File: </b><ul>" + sMissingFiles + "</ul>";
+					}
+					else
+					{
+						sBody += "<b>Attachments: </b> recorded for this bore hole, but their files were not found" + System.Environment.NewLine;
 					}
 				}
 				// The current user's email goes in as the second address; the subject joins
